When a column query fails, the column picker popup handles it badly. A failure while the root is being built can abort the whole page, although the code means to show an error in the tree. A failure while a branch is being opened is not caught at all. A column whose check for children fails once gets an error entry and no way to open it, so its real children cannot be picked. A failed query should cost only the branch concerned, with the error shown there, and a column whose children could not be checked should still be expandable.

The tree asks the same column query two kinds of question. One is "list the children of this column", when a branch is opened. The other is "does this column have any children", asked only to decide whether to draw an expand marker. Both can throw, and the present code clearly expects that, because it has catch blocks and an AddExceptionNode helper for the purpose. The trouble is that the protection sits around the less important question and is missing from the more important one.

The root shows it most plainly. ColTreeBind opens with a bare call to bllColumn.GetList(0, false) whose result is thrown away. The same query runs again a few lines later inside a try block, whose catch is meant to place an error node under the root. If the query fails consistently, the bare call throws first, the root node is never created, and the catch that should explain the failure is never reached.

The expansion path has the same gap in another form. ColTree_PopulateNodes parses the node value and calls ColTreeColumnNodes, which starts by running GetList for that level. Neither method has a try around that step. An exception there leaves the event handler, so the user who opened a branch gets whatever the control and page do with an unhandled error, not a message in the tree.

The third problem is the opposite one: an error that is caught but treated too severely. Inside the row loop, the check for children is wrapped, and its catch adds an error node under the column. PopulateNodesOnDemand is never assigned in that case, so the column gets no on-demand loading. One failed check, perhaps a brief timeout, therefore closes off a real subtree for as long as that tree is in use.

Take a column with id 5 whose children are 12 and 13. If its check throws, the present lines give it a single child holding the exception text and leave PopulateNodesOnDemand alone. Columns 12 and 13 cannot be reached, even if the database answers properly a second later. Under the new lines the same failure sets PopulateNodesOnDemand to true. When the user opens column 5, the handler parses "5", runs the real query and lists 12 and 13.

Now take a root query that fails every time. At present the first GetList(0, false) throws out of ColTreeBind and no root appears. With the change the only query at that point is the check, its failure is turned into true, and the root is added with an expand marker. Opening it runs the query again with "0", which fails again, and the handler puts the error node under the root. The message appears exactly where the columns would have been.

I want the check and the load to treat failure differently, because they mean different things. The check is only a hint about drawing, so when the answer is unknown the safe guess is that children may exist. A wrong guess costs one expansion that turns up nothing. The load is the real operation, so its failure is the one worth showing. I put the first rule in a small helper, HasChildColumns, used by both the root and the row loop, so the two places cannot drift apart again.

The obvious smaller fix is to delete the bare call and wrap the handler, leaving the two catches around the checks as they are. That would cure the crashes, but a column with a failed check would still be a dead end. Assigning true inside each existing catch while also keeping the error child is no better: the node would already have a child and be marked for loading on demand, and I would be relying on how the tree control mixes the two.

The helper takes the node value as a string and parses it inside its own try. That is deliberate. The present check in the loop parses ColId within the protected block, so a value that does not parse affects only that one column. If the caller parsed first and passed an int, a bad value would escape the loop and cut off the remaining columns. With the string version the column stays listed with a marker, and the parse error shows when it is opened.

For the load, I put the catch in ColTree_PopulateNodes and not in ColTreeColumnNodes. The latter is public, and any other code that calls it, if there is any, may depend on seeing the exception, so it should keep throwing when its own query fails. The handler is also the one place that covers both the parse and the load. A comment by the query in ColTreeColumnNodes records who deals with the failure.

There is a partial case to consider. If reading a row throws after several rows have been added, the columns already in the collection stay and the error node is appended after them. I think that is right: the user can still use what was read and can see that the level is incomplete. Clearing the collection first would hide good columns for no benefit.

When nothing fails, the outcome should not change. A column with children gets true and a column without gets false, as now, because the helper returns the same Rows.Count > 0 comparison. The cost of one check per listed column remains, and the comment saying so stays beside the assignment. The only difference is that building the root now runs its query once and not twice, since the discarded call served no purpose.

Two limits remain. The header says Page_Load also checks that the information model exists, and that probably uses the same database, so a complete outage may still stop the page before the tree is built. This change concerns failures of the column query. Also, whether the control lets a user reopen a branch after an error node has been placed there still has to be checked; if not, reloading the popup is the way to try again.

A test needs a column source that can be made to throw for chosen ids. With id 0 failing, binding the tree should still give one root node with PopulateNodesOnDemand true, and expanding it should give one error node. With only the check for 5 failing, 5 should have no children at first, should be expandable, and should list 12 and 13 once the source recovers. A last case should pin the ordinary path: a column without children still gets no marker, and calling ColTreeColumnNodes directly with a failing query still throws.

@@ -2,7 +2,10 @@
  * Popup page that shows the column tree as checkboxes and sends the checked column ids back to a
  * field in the window that opened it. Page_Load reads ModelId and ControlId from the query string
  * and checks that the information model exists. On first load it adds a single root node.
- * ColTree_PopulateNodes then loads each level only when a node is expanded. Button1_Click walks
+ * ColTree_PopulateNodes then loads each level only when a node is expanded. If that load fails,
+ * an error node is shown under the expanded node and the rest of the tree stays usable. A node
+ * whose check for children fails keeps its expand marker, so it can still be opened.
+ * Button1_Click walks
  * the tree, joins each checked id with the two radio selections, and writes a script that fills
  * the opener's control and closes the popup.
  */
@@ -65,26 +68,20 @@
     }
     private void ColTreeBind(NineRays.WebControls.FlyTreeNodeCollection nodes)
     {
-        bllColumn.GetList(0, false);
         NineRays.WebControls.FlyTreeNode rootNode = new NineRays.WebControls.FlyTreeNode();
         rootNode.Text = "选择栏目";
         // Value "0" lets ColTree_PopulateNodes parse it and load the columns whose parent is 0.
         // The root has no checkbox, so it can never be returned.
         rootNode.Value = "0";
         nodes.Add(rootNode);
-        try
-        {
-            // The expand marker appears only when children exist. If the query throws, an error
-            // node is shown in place of the children.
-            rootNode.PopulateNodesOnDemand = bllColumn.GetList(0, false).Rows.Count > 0;
-        }
-        catch (System.Exception ex)
-        {
-            AddExceptionNode(rootNode.ChildNodes, ex);
-        }
+        // The expand marker appears when children exist. It also appears when the check fails;
+        // expanding the root then lists the columns or shows the error.
+        rootNode.PopulateNodesOnDemand = HasChildColumns(rootNode.Value);
     }
     public void ColTreeColumnNodes(NineRays.WebControls.FlyTreeNodeCollection nodes, int ColId)
     {
+        // A failure of this query is left to the caller. ColTree_PopulateNodes turns it into an
+        // error node under the node being expanded.
         DataTable dt = bllColumn.GetList(ColId, false);
         for (int i = 0; i < dt.Rows.Count; i++)
         {
@@ -94,19 +91,28 @@
             node.NavigateTarget = "InfoFrame";
             node.IsCheckbox = true;
             nodes.Add(node);
-            try
-            {
-                // Costs one extra GetList query per listed column, made only to decide whether
-                // that column gets an expand marker.
-                node.PopulateNodesOnDemand = bllColumn.GetList(int.Parse(dt.Rows[i]["ColId"].ToString()), false).Rows.Count > 0;
-            }
-            catch (System.Exception ex)
-            {
-                AddExceptionNode(node.ChildNodes, ex);
-            }
+            // Costs one extra GetList query per listed column, made only to decide whether
+            // that column gets an expand marker.
+            node.PopulateNodesOnDemand = HasChildColumns(node.Value);
         }
     }
-    // Adds a node to the tree in the spot where it would have gone had there been no exception.
+    // Tells whether a node gets an expand marker. colId is the node's value and is parsed inside
+    // the try, so a bad value affects only its own node and not the rest of the level.
+    private bool HasChildColumns(string colId)
+    {
+        try
+        {
+            return bllColumn.GetList(int.Parse(colId), false).Rows.Count > 0;
+        }
+        catch (System.Exception)
+        {
+            // The answer is unknown, so the node stays expandable. Expanding it runs the query
+            // again and either lists the children or shows the reason for the failure.
+            return true;
+        }
+    }
+    // Adds a node to the tree in the spot where the columns would have gone had there been no
+    // exception. If some columns of the level were already added, it follows them.
     // This node explains why normal display is not possible.
     private void AddExceptionNode(NineRays.WebControls.FlyTreeNodeCollection nodes, System.Exception ex)
     {
@@ -118,7 +124,15 @@
     protected void ColTree_PopulateNodes(object sender, NineRays.WebControls.FlyTreeNodeEventArgs e)
     {
         // Node values hold ColId, so the expanded node's id is used to query its direct children.
-        ColTreeColumnNodes(e.Node.ChildNodes, int.Parse(e.Node.Value));
+        try
+        {
+            ColTreeColumnNodes(e.Node.ChildNodes, int.Parse(e.Node.Value));
+        }
+        catch (System.Exception ex)
+        {
+            // Only this branch is affected. The other nodes can still be expanded and checked.
+            AddExceptionNode(e.Node.ChildNodes, ex);
+        }
     }
 
     protected void Button1_Click(object sender, EventArgs e)
